The equip prefix and suffix imports run on their own threads, and callers such as the scene code and the tool tests can only watch the busy flags. When a flag drops, nobody can tell whether the import worked, how much it wrote, whether the table was already emptied, or what the archived file is now called. Any exception on the worker thread is lost to them. After each prefix or suffix import ends, callers should be able to read its outcome: success or failure, the error, row counts, whether old rows were deleted, and the archive name.

Each entry point, EquipPrefixTempleteWork and EquipSuffixTempleteWork, checks its busy flag and starts a thread, then returns at once. The worker sets the flag, loads the XML, calls CleanDBTable, inserts every row through InsertToDB, and renames the file with a timestamp. A finally block clears the flag. If the file is missing or fails to load, the worker throws an ArgumentNullException. Its doc comment already says that this exception never reaches the caller.

So the only signal a caller gets is the flag going back to false. The test code waits on exactly that, with `() => Xml2Sqlite.isPrefixWorking` and `() => Xml2Sqlite.isSuffixWorking`. From the flag alone it cannot tell a full import from one that stopped at a missing file. It also cannot tell either of those from an import that threw halfway through the insert loop.

The mid-loop case matters most. It is the one where CleanDBTable has already run, so the table holds only part of the data. The file also has not been renamed, so the next run will try again. A caller has no way to learn that today.

I want each run to leave behind a small record of how it ended. I will add a nested public class, ImportResult, with these fields: succeeded, tableCleared, xmlRowCount, rowsInserted, archivedAs, error and finishedAt. The class gets two static fields, lastPrefixResult and lastSuffixResult. Both start as null, and each worker assigns its record just before it clears its own flag.

That order is the whole point. Assigning the reference first and clearing the flag second means a poller that sees the flag drop can read the result straight away. It never sees a half-filled one, because the worker fills in the object before publishing it.

That order clashes with the present code. Before each of the two throws, the worker sets `isPrefixWorking = false;` (and likewise for the suffix) by hand. Those early clears would drop the flag before the catch and finally blocks had stored anything. A poller could then see the import as finished while lastPrefixResult still held the previous run or null.

The finally block already clears the flag on every path; the comment above it says so. The early clears add nothing, so I will remove them. The flag still ends false in every case, only a few statements later than now.

For errors, I will keep the Exception object itself rather than a message string. The worker throws `new ArgumentNullException("EquipPrefix file not exist")`. The single-string constructor of that type treats its argument as a parameter name, so e.Message would not be just that text. Storing the exception lets a test check its type and inspect it however it likes.

The catch block stores the exception and then rethrows with a bare `throw;`. The thread therefore ends exactly as it does today, and any existing handling of unhandled thread exceptions still sees it. Swallowing the exception would be a quieter design, but it would change what happens at runtime, and the task does not ask for that.

To give rowsInserted a value, InsertToDB(string, RowAttribute) has to report what it did. It currently returns void and writes one database row per column object. I will make it return an int: the sum of sqReader.RecordsAffected over the inserts whose reader reported more than zero. That is the same condition under which it already closes the reader. A null row returns 0.

Changing void to int does not break the calls in this class, which are plain statements. The XmlNode overload used by ParseRowNode and DoXmlWork has a different parameter list, so it is untouched. xmlRowCount is xml.rows.Count, recorded right after a successful load and before the table is cleared. Comparing it with rowsInserted gives a rough check on how much of the file reached the database.

tableCleared becomes true right after CleanDBTable returns. archivedAs and succeeded are set only after XmlWork.RenameFile returns. To do that, the archive name is built once into a local variable and passed to RenameFile. It has the same "EquipPrefix_" prefix, the same yyyyMMddHHmmss timestamp and the same ".xml" ending as now, so the file on disk gets the same name it would get today.

Take a missing prefix file. Today the worker logs, clears the flag and throws; the test sees isPrefixWorking false and nothing else. With the change, lastPrefixResult has succeeded false, tableCleared false, xmlRowCount 0, rowsInserted 0, archivedAs null and error set to the ArgumentNullException. That tells the caller the old rows in equip_prefix_templete are intact.

Now take a valid file with three rows, where each GetColList returns two column objects and each insert reports one affected record. Today the only visible results are the rows in the table and the renamed file. With the change, xmlRowCount is 3 and rowsInserted is 6. tableCleared and succeeded are both true, archivedAs holds the exact timestamped name, and error is null.

There are edge cases. If RenameFile throws after the inserts, the result shows tableCleared true, succeeded false and archivedAs null, and the file stays in place for the next run. If the entry point returns early because the flag is set, no result is written and the previous one stays. There is also a short gap between an entry point returning and its thread setting the flag. During that gap a poller can see the flag false together with the result of an earlier run. finishedAt lets a caller tell whether a result is newer than the moment it started the import. StartEquipSuffixTempleteWork is public, so a direct call publishes lastSuffixResult on the caller's own thread before the exception, if any, propagates. I will also update the doc comments that describe the entry points and InsertToDB so they mention the result and the return value.

A test should pin down three things. First, after a missing-file run the result exists, with succeeded false, tableCleared false and an ArgumentNullException as error. Second, after a good run succeeded is true, xmlRowCount equals the number of rows in the fixture, and archivedAs starts with the right prefix and names a file that now exists in the Xml_work folder. Third, lastPrefixResult is already non-null at the moment the waiter sees the flag drop.

@@ -33,8 +33,37 @@
 	public static bool isSuffixWorking = false;
 
 	/// <summary>
+	/// Outcome of one finished import. The worker thread fills it in and publishes it just before
+	/// it clears its busy flag, so a caller that sees the flag drop can read it at once.
+	/// </summary>
+	public class ImportResult {
+		/// <summary>True only when every row was inserted and the file was renamed.</summary>
+		public bool succeeded = false;
+		/// <summary>True once the table's old rows were deleted; a failure after this leaves the table partly filled.</summary>
+		public bool tableCleared = false;
+		/// <summary>Number of rows read from the file, or 0 when it could not be loaded.</summary>
+		public int xmlRowCount = 0;
+		/// <summary>Sum of the records the inserts reported as affected.</summary>
+		public int rowsInserted = 0;
+		/// <summary>Name the file was renamed to, or null when it was not renamed.</summary>
+		public string archivedAs = null;
+		/// <summary>The exception that ended the import, or null when none was thrown.</summary>
+		public Exception error = null;
+		/// <summary>When the import ended, so a caller can tell a fresh result from an older one.</summary>
+		public System.DateTime finishedAt;
+	}
+
+	/// <summary>
+	/// Null until the first prefix import ends; then the outcome of the latest one.
+	/// </summary>
+	public static ImportResult lastPrefixResult = null;
+
+	public static ImportResult lastSuffixResult = null;
+
+	/// <summary>
 	/// Returns at once; the import runs on a new thread, so exceptions thrown there never reach
-	/// this caller.
+	/// this caller. Once isPrefixWorking drops, lastPrefixResult holds the outcome of the run,
+	/// including any such exception.
 	/// </summary>
 	public static void EquipPrefixTempleteWork() {
 		if (isPrefixWorking) {
@@ -47,12 +76,13 @@
 	// 将Prefix xml数据整理到db中保存
 	protected static void StartEquipPrefixTempleteWork() {
 		// The flag is reset however the import ends, so a missing or unreadable file or a failed
-		// insert does not leave the import locked.
+		// insert does not leave the import locked. The outcome is stored in lastPrefixResult
+		// before the flag is cleared, so a caller that sees the flag drop can read it at once.
 		isPrefixWorking = true;
+		ImportResult result = new ImportResult();
 		try {
 		string xmlPath = xmlDirPath + "/EquipPrefix.xml";
 		if (!XmlWork.CheckExist(xmlPath)) {
-			isPrefixWorking = false;
 			Debug.Log("EquipPrefix file not exist");
 			// Thrown before the table is cleared, so the rows already in the database are kept.
 			throw new ArgumentNullException("EquipPrefix file not exist");
@@ -60,26 +90,40 @@
 
 		EquipPrefixTemplete xml = XmlWork.Load<EquipPrefixTemplete>(xmlPath);
 		if (xml == null || xml.rows == null) {
-			isPrefixWorking = false;
 			Debug.Log("prefix list Error");
 			throw new ArgumentNullException("prefix list Error");
 		}
 
 		// Rows are deleted only after the file has loaded, and the file is renamed only after
 		// every insert has returned.
+		result.xmlRowCount = xml.rows.Count;
 		CleanDBTable("equip_prefix_templete"); // 清理db原数据
+		result.tableCleared = true;
 
 		// 将整理的数据录入到db
 		for (int i = 0; i < xml.rows.Count; i++) {
-			InsertToDB("equip_prefix_templete", xml.rows[i]);
-		}
-
-		XmlWork.RenameFile(xmlDirPath, "EquipPrefix.xml", "EquipPrefix_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"); // 完成，改名
+			result.rowsInserted += InsertToDB("equip_prefix_templete", xml.rows[i]);
+		}
+
+		string archiveName = "EquipPrefix_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
+		XmlWork.RenameFile(xmlDirPath, "EquipPrefix.xml", archiveName); // 完成，改名
+		result.archivedAs = archiveName;
+		result.succeeded = true;
+		} catch (Exception e) {
+			// Kept for callers polling the flag, then rethrown so the thread ends as before.
+			result.error = e;
+			throw;
 		} finally {
+			result.finishedAt = System.DateTime.Now;
+			lastPrefixResult = result;
 			isPrefixWorking = false;
 		}
 	}
 
+	/// <summary>
+	/// Returns at once, like the prefix entry point; once isSuffixWorking drops,
+	/// lastSuffixResult holds the outcome of the run.
+	/// </summary>
 	public static void EquipSuffixTempleteWork() {
 		if (isSuffixWorking) {
 			return;
@@ -90,31 +134,40 @@
 
 	// 将Suffix xml数据整理到db中保存
 	public static void StartEquipSuffixTempleteWork() {
-		// Same steps as the prefix import, with its own flag, file and table; being public, a
-		// direct call runs on the caller's thread instead of a new one.
+		// Same steps as the prefix import, with its own flag, file, table and result; being
+		// public, a direct call runs on the caller's thread instead of a new one.
 		isSuffixWorking = true;
+		ImportResult result = new ImportResult();
 		try {
 		string xmlPath = xmlDirPath + "/EquipSuffix.xml";
 		if (!XmlWork.CheckExist(xmlPath)) {
-			isSuffixWorking = false;
 			Debug.Log("EquipSuffix file not exist");
 			throw new ArgumentNullException("EquipSuffix file not exist");
 		}
 
 		EquipSuffixTemplete xml = XmlWork.Load<EquipSuffixTemplete>(xmlPath);
 		if (xml == null || xml.rows == null) {
-			isSuffixWorking = false;
 			Debug.Log("suffix list Error");
 			throw new ArgumentNullException("suffix list Error");
 		}
 
+		result.xmlRowCount = xml.rows.Count;
 		CleanDBTable("equip_suffix_templete"); // 清理db原数据
+		result.tableCleared = true;
 		for (int i = 0; i < xml.rows.Count; i++) {
-			InsertToDB("equip_suffix_templete", xml.rows[i]);
-		}
-
-		XmlWork.RenameFile(xmlDirPath, "EquipSuffix.xml", "EquipSuffix_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"); // 完成，改名
+			result.rowsInserted += InsertToDB("equip_suffix_templete", xml.rows[i]);
+		}
+
+		string archiveName = "EquipSuffix_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
+		XmlWork.RenameFile(xmlDirPath, "EquipSuffix.xml", archiveName); // 完成，改名
+		result.archivedAs = archiveName;
+		result.succeeded = true;
+		} catch (Exception e) {
+			result.error = e;
+			throw;
 		} finally {
+			result.finishedAt = System.DateTime.Now;
+			lastSuffixResult = result;
 			isSuffixWorking = false;
 		}
 	}
@@ -129,12 +182,15 @@
 	/// and the later slots hold each public field of the column, named by the field and read by
 	/// reflection. If ColAttribute had, say, 12 fields, the arrays would get 13 slots: affix_id at
 	/// 0 and the fields at 1 to 12, because j is raised before each write. A field whose value is
-	/// null makes ToString throw.
-	/// </summary>
-	protected static void InsertToDB(string tableName, RowAttribute row) {
+	/// null makes ToString throw. Returns the sum of RecordsAffected over the inserts whose reader
+	/// reported more than zero, or 0 for a null row.
+	/// </summary>
+	protected static int InsertToDB(string tableName, RowAttribute row) {
 		if (row == null) {
-			return;
-		}
+			return 0;
+		}
+
+		int inserted = 0;
 
 		int length = typeof(ColAttribute).GetFields().Length + 1; // affixId and ColAttribute
 		List<ColAttribute> colS = row.GetColList();
@@ -159,9 +215,11 @@
 
 			Mono.Data.Sqlite.SqliteDataReader sqReader = DbManager.GetInstance().InsertIntoSpecific(tableName, fields, values);
 			if (sqReader.RecordsAffected > 0) {
+				inserted += sqReader.RecordsAffected;
 				sqReader.Close();
 			}
 		}
+		return inserted;
 	}
 
 	/// <summary>
